When Layout_1_3_L_FlexV_4A9B38CD is torn down through ExitXaml, the teardown is incomplete. The public `layout` alias keeps pointing at the horizontal layout after its elements have been disposed. The button that construction takes out of that layout gets no disposal of its own, although it no longer sits in the tree.

After teardown, `layout` should be null like the other named references, and a button that still has no parent should be disposed. A button that has been put back under a parent must be treated as it is today. Construction should look the same to callers.

Construction and teardown do not match here. Initialize points the public `layout` field at `_componentL_FlexH_44D17A13`, hides the button and calls `layout?.Remove` on it. ExitXaml then runs RemoveEventsInXaml and DisposeXamlElements, and goes on to null `eXamlData` and the named references. It takes no account of the two things Initialize did: it made a second reference to the horizontal layout, and it moved the button out of that layout.

The alias is the clear-cut half. ExitXaml nulls `_componentL_FlexH_44D17A13` but leaves `layout` alone, so the same object stays reachable under its other name. Anyone who reads `layout` after teardown gets a non-null reference to an element whose disposal has already been requested. A null check on it passes and the next call lands on a dead view. It also keeps the managed object alive for as long as the outer layout is held.

The button is the other half. Once Remove has run, the button has no parent and only a field refers to it. ExitXaml then drops that field without disposing the button itself. Whether DisposeXamlElements still gets to it depends on how that library call finds its elements. If it follows the view tree, it probably misses the button, and the native side then waits for the garbage collector. I still have to check that, but the teardown should not depend on the answer: this class orphaned the button, so this class should see it released.

The fix therefore has Initialize remember the button it removed, in a private field `removedButton`, and has ExitXaml hand it to a small helper, DisposeRemovedButton. I could read `_componentC_ButtonBasicText_01_244A9C22` at teardown instead, but that field is public and can be reassigned. Disposing whatever it holds by then could destroy a button somebody else owns. The private field always means the one button that Initialize took out.

Another option is to add the button back to the horizontal layout just before DisposeXamlElements, so that a tree walk would find it. I don't like that: it changes the layout during teardown, may trigger layout work on a view about to die, and still rests on how the library call walks its elements. Never removing the button is no option either, since the visible arrangement depends on it being gone.

The comment in Initialize says the button may be re-added later, so disposal cannot be unconditional. The helper asks GetParent and leaves the button alone when there is a parent. In that case it belongs to the tree it now sits in, and only DisposeXamlElements has a say over it, exactly as today. If it was re-added and then removed again, the parent is null at teardown and the helper disposes it, which is right because nothing else holds it in a tree.

Order matters in ExitXaml. The parent check has to come before DisposeXamlElements, because disposing the tree may detach its children, and a button that was properly re-added could then look like an orphan. It comes after RemoveEventsInXaml so that the existing rule, events first, still holds. If DisposeXamlElements does reach the button as well, it gets a second Dispose; the usual IDisposable contract makes that harmless, and I expect the Tizen views to honour it. The helper clears `removedButton` before anything else, so a repeated ExitXaml finds nothing left to dispose there.

Take the plain case: a layout is built with no arguments and ExitXaml is called. Under the present lines `_componentL_FlexH_44D17A13` ends up null while `layout` still refers to the horizontal layout, and the button gets no Dispose call from ExitXaml directly. Under the new lines `layout` is null too, GetParent on the button gives null, and the button is disposed before the rest. Now suppose somebody calls `layout.Add` with the button before teardown. GetParent then gives the horizontal layout, the helper returns without disposing, and the button meets the same DisposeXamlElements call as before; only the alias ends differently.

For callers, little moves. ConnectedSourceNotificationScreen creates one of these with no arguments and keeps it in a public field, and that still compiles and builds the same arrangement, since Initialize only gains an assignment. What can be noticed comes after ExitXaml: `layout` reads as null, and a button somebody kept without giving it a parent is disposed. Code that wants to keep the button beyond teardown has to parent it first, so the header comment should say so, and the summary on `layout` should mention that it is cleared.

A test should build the layout, keep its own references to `layout` and the button, call ExitXaml, and check that the public alias is null and the orphaned button has been disposed. A second one should place the button under a separate container first and check that the helper does not dispose it. Calling ExitXaml twice is worth a check that the second pass of the helper does nothing, though how DisposeXamlElements takes a repeat is a separate matter that I leave as it is.

@@ -3,7 +3,10 @@
  * then reshapes it during construction. Initialize keeps the horizontal layout in the `layout`
  * field, hides the button and detaches it from that layout. SetProperties then sets the item gap
  * of the button's "InfoArea" child to 2. Both steps read fields that InitializeComponent fills, so
- * they must run after it. ExitXaml clears the named references after event removal and disposal.
+ * they must run after it. ExitXaml undoes both halves of this: it disposes the detached button if
+ * that button still has no parent, disposes the remaining elements, and then clears the named
+ * references together with the `layout` alias. Code that wants to keep the button beyond ExitXaml
+ * has to give it a parent first.
  */
 using System;
 using Tizen.TV.UIFW;
@@ -20,7 +23,7 @@
 	public partial class Layout_1_3_L_FlexV_4A9B38CD : Tizen.TV.FLUX.Component.Layout
 	{
 		/// <summary>
-		/// Alias for the horizontal flex layout, assigned in Initialize.
+		/// Alias for the horizontal flex layout, assigned in Initialize and cleared in ExitXaml.
 		/// </summary>
 		public global::Tizen.TV.FLUX.Component.Layout layout;
 		[global::System.CodeDom.Compiler.GeneratedCode("Tizen.NUI.Xaml.Build.Tasks.XamlG", "4.0.0.0")]
@@ -32,6 +35,12 @@
 		[global::System.CodeDom.Compiler.GeneratedCode("Tizen.NUI.Xaml.Build.Tasks.XamlG", "4.0.0.0")]
 		private object eXamlData;
 		private ___Type___For___RemoveEvent___ ___Info_Of_RemoveEvent___;
+		/// <summary>
+		/// The button that Initialize took out of the horizontal layout. It is kept apart from the
+		/// public field, which other code can reassign, so that ExitXaml only ever disposes the
+		/// button that this class detached itself.
+		/// </summary>
+		private global::Tizen.TV.FLUX.Component.ButtonBasicText removedButton;
 		/// <summary>
 		/// Callers that pass no argument get a Vertical base layout.
 		/// </summary>
@@ -52,6 +61,29 @@
 			// The button stays referenced by its field after removal, so it can be re-added later.
 			// Each call is null-conditional, so a missing layout or button skips the step.
 			layout?.Remove(_componentC_ButtonBasicText_01_244A9C22);
+			// From here on no tree owns the button, so ExitXaml has to look after it.
+			removedButton = _componentC_ButtonBasicText_01_244A9C22;
+		}
+		/// <summary>
+		/// Disposes the button that Initialize detached, unless it has been given a parent since.
+		/// Must run while the element tree is still intact, because disposing the tree may detach
+		/// a re-added button and make it look like an orphan.
+		/// </summary>
+		private void DisposeRemovedButton()
+		{
+			var button = removedButton;
+			// Cleared first, so that a repeated teardown finds nothing left to dispose here.
+			removedButton = null;
+			if (button == null)
+			{
+				return;
+			}
+			// With a parent, the button belongs to the tree it now sits in.
+			if (button.GetParent() != null)
+			{
+				return;
+			}
+			button.Dispose();
 		}
 		protected virtual void InitializeAppLogic()
 		{
@@ -92,11 +124,14 @@
 		[global::System.CodeDom.Compiler.GeneratedCode("Tizen.NUI.Xaml.Build.Tasks.XamlG", "4.0.0.0")]
 		internal void ExitXaml()
 		{
-			// Same teardown order as construction in reverse: events are removed and elements
-			// disposed before the references are nulled.
+			// Events are removed first. The detached button comes next, while its parent can still
+			// be trusted, then the remaining elements. The references are nulled last.
 			RemoveEventsInXaml();
+			DisposeRemovedButton();
 			this.DisposeXamlElements();
 			eXamlData = null;
+			// The alias refers to the same object as _componentL_FlexH_44D17A13, so both must go.
+			layout = null;
 			mLayout_1_3_L_FlexV_4A9B38CD = null;
 			_componentL_FlexH_44D17A13 = null;
 			_componentC_ButtonBasicText_01_244A9C22 = null;
